The sleep diagram labels its hours only as 00 to 23. People who read time on a 12-hour clock have to convert every afternoon and evening row in their heads, and a page hosting the diagram has no way to offer them anything else.

Let the host choose a 12-hour scale, with a morning/afternoon marker on each label, on both sides of the diagram. Switching should show at once on a diagram already on screen, without reloading sleep data. Unless a host asks for it, the scale must look exactly as it does today.

The hour scale has one way of writing an hour. FillScale runs through hours 0 to 23 and, for each one, creates a left label and a right label whose Text is the hour formatted with D2. Midnight reads "00", one in the afternoon reads "13", and nothing passed to the method can alter that, since its only argument is the grid.

That is a real gap for a sleep diagram in particular. Bedtimes sit in the late evening and wake times in the morning, so the rows a 12-hour reader cares about most include the ones that need converting. The scale is there to save the reader from working out which row is which, and for these people it only half does so.

I want a switch on the control itself, and a bindable property suits it best. The host can then set it in markup or bind it to a user preference, and the property system reports when it changes. A constructor argument would be awkward: the control has a parameterless constructor, which markup relies on, and an argument could not react to a preference that changes later.

I considered following the device or culture clock setting automatically and decided against it. That would change the labels for existing users on the day it ships, with no host having asked for it, and the culture's time pattern does not always agree with what a person has chosen on the phone. An explicit property defaulting to false keeps the present labels, and a host that wants automatic behaviour can still work out the value and bind it.

For the text I pull the formatting out into a single method, GetScaleText, which takes the hour and the mode. With the mode off it returns the same D2 string the labels hold now. With it on it formats a time on the current day with "h tt". Hour 0 gives "00" under the present lines and still does by default; in 12-hour mode with English markers it becomes "12 AM". Hour 13 goes from "13" to "1 PM". Hour 12 is the one people tend to get wrong with hand-written modulo arithmetic, and the standard formatter gives "12 PM" without a special case.

The marker has to be on every row, not only at midnight and noon. Twenty-four rows are tall enough that part of the scale may well be off screen, and a bare "3" would then be ambiguous where today's "03" and "15" are not. Losing information in the friendlier mode would be a poor trade.

Cultures are the main trap here. Some define no AM and PM designators, and "tt" then produces nothing, which would leave exactly the bare, ambiguous numbers I have just ruled out. So GetScaleText looks at both designators of the current culture and falls back to the invariant culture if either is empty. A reader in such a culture sees "3 AM" and "3 PM", which is not localized but is unambiguous, and it appears only where a host has asked for the 12-hour scale. Where the culture has its own designators, those are used.

I build the time from DateTime.Today plus the hour instead of from DateTime.MinValue. Formatting goes through the culture's calendar, and some calendars do not reach back to year one and would throw. Today's date is safe, and since the format prints only the hour and the marker, the date never shows. AddHours on a DateTime is plain arithmetic, so a daylight saving change on the current day does not skew the labels either.

Next is what happens when the property changes while a week is already displayed. The simplest answer is to call UpdateControl, but that would fetch the data again and probably flash the loading indicator, all to change some text. The data does not depend on how hours are written. Rebuilding only the labels through FillScale would not do either, because it adds children and leaves the old ones in place, so two sets would overlap unless the grid were cleared first.

Instead I rewrite the text of the labels that are already there. FillDiagram clears the grid and then fills it, so after a build the plain Label children of grdContent should be the scale labels. The right label is placed in the row equal to its hour, and the left one follows the same scheme, so Grid.GetRow gives the hour back and no separate list of labels has to be kept in step with the grid. The hour cells are controls of their own and are filtered out by OfType.

Timing needs a thought too. The constructor may start a build before the host has had a chance to set the property. If the property arrives before the labels exist, the update has nothing to relabel, and the later build passes the current IsTwelveHourScale to FillScale. If it arrives after, the labels are rewritten in place. Either order ends with the right text. Moving to another week also goes through FillDiagram, so the chosen mode carries over.

Both sides have to agree, so I compute the text once per hour in FillScale and give it to the left and the right label alike. FillScale stays static and receives the mode as a second argument, which fits how the helpers around it are written. The label font, alignment and input transparency are left as they are, so swipes should pass through the labels in either mode.

One thing still has to be checked on a device: "12 AM" is wider than "00", and the labels use NoWrap. If the two outer grid columns have a fixed narrow width the text may be clipped, and the markup would need a little more room. If they size to their content, the day columns give up a few units instead. Neither affects a host that leaves the option off. The page that hosts the diagram only asks it to reset its last update time, and the existing tests read bars by column and hour, so neither depends on the label text.

Tests should first pin the default: both labels of row 0 read "00" and those of row 13 read "13". With the property on under an English culture, rows 0, 12 and 13 should read "12 AM", "12 PM" and "1 PM" on both sides. Another case should flip the property after the diagram is filled, check that the text follows while the number of children and LastUpdate stay put, and then flip it back to the two-digit form. A last one should use a culture with empty designators and expect the fallback markers.

@@ -3,6 +3,7 @@
 using GallaNix.Infrastructure.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Core.Helpers;
@@ -14,6 +15,32 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DiagramRootControl : BaseSleepStatsControl
     {
+        /// <summary>
+        /// Bindable property behind IsTwelveHourScale. The default is the 24-hour scale.
+        /// </summary>
+        public static readonly BindableProperty IsTwelveHourScaleProperty = BindableProperty.Create(
+            nameof(IsTwelveHourScale),
+            typeof(bool),
+            typeof(DiagramRootControl),
+            false,
+            propertyChanged: OnIsTwelveHourScaleChanged);
+
+        /// <summary>
+        /// When true, the hour labels on both sides use the 12-hour clock with an AM/PM marker,
+        /// for example "1 PM" instead of "13". Can be changed while the diagram is displayed.
+        /// </summary>
+        public bool IsTwelveHourScale
+        {
+            get => (bool)GetValue(IsTwelveHourScaleProperty);
+            set => SetValue(IsTwelveHourScaleProperty, value);
+        }
+
+        private static void OnIsTwelveHourScaleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Only the label text depends on the clock format, so the data is not loaded again.
+            ((DiagramRootControl)bindable).UpdateScaleLabels();
+        }
+
         public DiagramRootControl()
         {
             InitializeComponent();
@@ -67,7 +94,7 @@
             // cells up in grd.Children by hour and column.
             grd.Children.Clear();
 
-            FillScale(grdContent);
+            FillScale(grdContent, IsTwelveHourScale);
             FillHeaders(segmentsDataCollection);
             FillEmptySegments(grd, segmentsDataCollection);
 
@@ -331,15 +358,17 @@
         /// <summary>
         /// Draws the hour labels on both sides: column 0 on the left and column 8 on the right,
         /// after the seven day columns. The labels are input-transparent so that swipes pass
-        /// through them to the grid.
-        /// </summary>
-        private static void FillScale(Grid grd)
+        /// through them to the grid. UpdateScaleLabels relies on each label's row being its hour.
+        /// </summary>
+        private static void FillScale(Grid grd, bool isTwelveHourScale)
         {
             for (int hour = 0; hour < 24; hour++)
             {
+                string scaleText = GetScaleText(hour, isTwelveHourScale);
+
                 var descriptionLeft = new Label
                 {
-                    Text = $"{hour:D2}",
+                    Text = scaleText,
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center,
                     LineBreakMode = LineBreakMode.NoWrap,
@@ -358,7 +387,7 @@
 
                 var descriptionRight = new Label
                 {
-                    Text = $"{hour:D2}",
+                    Text = scaleText,
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center,
                     LineBreakMode = LineBreakMode.NoWrap,
@@ -376,5 +405,41 @@
                 grd.Children.Add(descriptionRight);
             }
         }
+
+        /// <summary>
+        /// Rewrites the text of the hour labels already in the grid. Before the first fill there
+        /// are none, and FillScale then creates them in the current format.
+        /// </summary>
+        private void UpdateScaleLabels()
+        {
+            // The scale labels are the only plain labels in the grid, and their row is the hour.
+            foreach (Label label in grdContent.Children.OfType<Label>())
+            {
+                label.Text = GetScaleText(Grid.GetRow(label), IsTwelveHourScale);
+            }
+        }
+
+        /// <summary>
+        /// Text of one hour label: "00" to "23", or "12 AM" to "11 PM" on the 12-hour scale.
+        /// </summary>
+        private static string GetScaleText(int hour, bool isTwelveHourScale)
+        {
+            if (isTwelveHourScale == false)
+            {
+                return $"{hour:D2}";
+            }
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            // Some cultures have no AM/PM designators. Without them 3 and 15 would both read "3",
+            // so the invariant ones are used instead.
+            if (string.IsNullOrEmpty(culture.DateTimeFormat.AMDesignator) ||
+                string.IsNullOrEmpty(culture.DateTimeFormat.PMDesignator))
+            {
+                culture = CultureInfo.InvariantCulture;
+            }
+
+            return DateTime.Today.AddHours(hour).ToString("h tt", culture);
+        }
     }
 }
